Outgoing job updates often reach subscribers as Unknown even though the fax server says clearly what is going on. A job status can carry several flags at once, yet only a few exact values are recognised today, so a paused pending job, or a failed job with the no-line flag set, loses its meaning. A job waiting to be retried is Unknown as well, and should count as Pending. Combined statuses should report the outcome their flags describe, with failure or cancellation never hidden. Every other status made of a single flag must keep its current result.

The mapping in FaxComLibStatusEnumToFaxStatusEnum is a switch over the whole status value. It treats FAX_JOB_STATUS_ENUM as a set of separate states, but its own second case label, fjsPENDING | fjsNOLINE, shows that the values are flags that can be joined. The author allows for one such pair, and every other pair falls through to default and becomes Unknown.

That matters because TriggerOutgoingJobChanged puts the result straight into the Status of the JobChangedEventArgs it raises. A subscriber that waits for Success, Failed or Canceled gets no usable answer when the server adds a qualifier to a perfectly clear state. ExtendedStatus is passed along too, but it is a different field and does not make up for a lost main status. What a subscriber does with Unknown probably varies, and I would have to check the consumers to say more.

Take fjsPENDING | fjsPAUSED as a first example. Under the present switch it equals neither fjsPENDING nor fjsPENDING | fjsNOLINE, so it reaches default and returns Unknown. Testing flags individually, I find no failure, cancel or completion flag in it, then find fjsPENDING, and return Pending. As a second example, fjsFAILED | fjsNOLINE matches none of the three Failed labels, because each of those is a single flag, so it is Unknown today. With a test on the failure flags it becomes Failed.

The smallest repair would be more case labels, in the way the pending pair is already written. I decide against it, since the number of pairs grows quickly and every one I forget quietly becomes Unknown again, which is the very fault I want to remove. Another route is to strip known qualifiers such as fjsNOLINE and fjsPAUSED and keep the switch. That handles qualifiers, but it still fails when two of the decisive flags arrive together, for instance fjsFAILED | fjsRETRIES_EXCEEDED. Bitwise tests against small groups of flags cover both situations and stay short.

Once flags are tested one at a time, order becomes a real decision, which the exact switch never has to make. I put failure first, then cancellation, then completion, and waiting last. The reason is that Success should be claimed only when nothing in the status contradicts it; telling a sender that a fax went out when a failure flag is also set is the worst mistake this method can make. Waiting comes last because a job that is pending and also being cancelled is on its way out, so fjsPENDING | fjsCANCELING should read as Canceled.

The flag fjsNOLINE needs special care. On its own it maps to Failed today, and I keep that, since nothing here asks for a different answer. I must not place it in the failure group, though: the group is tested with a bitwise and, so fjsPENDING | fjsNOLINE would turn from Pending into Failed. That would break the one combination that works now. So fjsNOLINE is compared for equality, beside the group test, and acts as a mere qualifier whenever another flag accompanies it.

The other judgement is fjsRETRYING. It has no case label, so a job that the server intends to send again is Unknown, alone or with fjsNOLINE. From the sender's point of view such a job is still waiting, so I count it together with fjsPENDING and both forms become Pending. This is the only lone flag whose result moves, and it is a visible change for subscribers. If fjsRETRYING appears beside fjsFAILED, the failure wins under the same order as everything else; I accept that, because letting retry win would also mask fjsRETRIES_EXCEEDED.

Some statuses remain Unknown on purpose. fjsINPROGRESS alone has no label today and belongs to none of my groups, so it still ends at the final return, and so does fjsINPROGRESS | fjsNOLINE. I don't want to call an active transmission Pending without knowing how consumers read that value. fjsPAUSED alone also stays Unknown, because it says nothing about which state the job is paused in.

The groups sit best as private constants of the enum type among the fields, so the order of the tests in the method reads plainly and each group has one definition. The method keeps its protected signature and its return type, which means the call in TriggerOutgoingJobChanged needs no change. The summary above the method has to be rewritten, because it promises that the switch matches exact values and that other combinations give Unknown. The file header and the comment in the event handler can also say that flags are weighed together.

A test can reach the protected method through a small subclass, provided the FaxServer COM object can be created on the test machine. It should pin every lone flag first, with fjsNOLINE as Failed, fjsINPROGRESS as Unknown and fjsRETRYING as Pending. Then it should cover fjsPENDING | fjsNOLINE, which must remain Pending, the two examples above, and the ordering cases: fjsCOMPLETED | fjsFAILED gives Failed, and fjsPENDING | fjsCANCELED gives Canceled. Those last ones guard the order, which someone could otherwise rearrange without noticing.

@@ -1,8 +1,9 @@
 /*
  * Sends faxes through a Windows Fax Service server using FAXCOMEXLib COM interop, and keeps a
  * connection flag that each send checks. StartFax calls TryConnect with int.MaxValue, and
- * TriggerShutdown does the same again. Server job status changes are mapped to FaxStatus and
- * raised as OutgoingJobChanged. PDFs are rendered to one TIFF per page before they are submitted,
+ * TriggerShutdown does the same again. Server job status changes, which can combine several flags,
+ * are mapped to a single FaxStatus and raised as OutgoingJobChanged.
+ * PDFs are rendered to one TIFF per page before they are submitted,
  * and other files are sent as they are. This wrapper does not handle incoming faxes.
  */
 using System;
@@ -31,6 +32,15 @@
         private readonly string _faxServerAddress;
         private bool _connected;
 
+        // Groups of job status flags that lead to the same FaxStatus. fjsNOLINE is in none of them,
+        // because it only qualifies the other flags when it is combined with them.
+        private const FAX_JOB_STATUS_ENUM FailedFlags =
+            FAX_JOB_STATUS_ENUM.fjsFAILED | FAX_JOB_STATUS_ENUM.fjsRETRIES_EXCEEDED;
+        private const FAX_JOB_STATUS_ENUM CanceledFlags =
+            FAX_JOB_STATUS_ENUM.fjsCANCELED | FAX_JOB_STATUS_ENUM.fjsCANCELING;
+        private const FAX_JOB_STATUS_ENUM WaitingFlags =
+            FAX_JOB_STATUS_ENUM.fjsPENDING | FAX_JOB_STATUS_ENUM.fjsRETRYING;
+
         #endregion
 
         public event EventHandler<JobChangedEventArgs> OutgoingJobChanged;
@@ -170,7 +180,7 @@
 
         private void TriggerOutgoingJobChanged(FaxServer faxServer, string jobId, FaxJobStatus jobStatus)
         {
-            // The job status is mapped to FaxStatus, while ExtendedStatus is passed through
+            // All flags of the job status are weighed to give one FaxStatus, while ExtendedStatus is passed through
             // unchanged.
             OutgoingJobChanged?.Invoke(this, new JobChangedEventArgs { Id = jobId, Status = FaxComLibStatusEnumToFaxStatusEnum(jobStatus.Status), ExtendedStatus = jobStatus.ExtendedStatus });
         }
@@ -188,32 +198,35 @@
         }
 
         /// <summary>
-        /// The switch matches exact values, so fjsPENDING|fjsNOLINE gives Pending, fjsNOLINE alone
-        /// gives Failed, and any other flag combination gives Unknown.
+        /// The status can combine several flags, so they are tested in order: failed, canceled,
+        /// completed, then waiting. fjsPENDING|fjsNOLINE and fjsRETRYING give Pending, while
+        /// fjsFAILED|fjsNOLINE and fjsNOLINE alone give Failed. A status with none of the tested
+        /// flags, such as fjsINPROGRESS, gives Unknown.
         /// </summary>
         protected FaxStatus FaxComLibStatusEnumToFaxStatusEnum(FAX_JOB_STATUS_ENUM faxJobStatus)
         {
-            switch (faxJobStatus)
-            {
-                case FAX_JOB_STATUS_ENUM.fjsPENDING:
-                case FAX_JOB_STATUS_ENUM.fjsPENDING | FAX_JOB_STATUS_ENUM.fjsNOLINE:
-                    return FaxStatus.Pending;
-
-                case FAX_JOB_STATUS_ENUM.fjsCOMPLETED:
-                    return FaxStatus.Success;
-
-                case FAX_JOB_STATUS_ENUM.fjsFAILED:
-                case FAX_JOB_STATUS_ENUM.fjsNOLINE:
-                case FAX_JOB_STATUS_ENUM.fjsRETRIES_EXCEEDED:
-                    return FaxStatus.Failed;
-
-                case FAX_JOB_STATUS_ENUM.fjsCANCELED:
-                case FAX_JOB_STATUS_ENUM.fjsCANCELING:
-                    return FaxStatus.Canceled;
-
-                default:
-                    return FaxStatus.Unknown;
-            }
+            // fjsNOLINE is a failure only when no other flag accompanies it.
+            if (faxJobStatus == FAX_JOB_STATUS_ENUM.fjsNOLINE || (faxJobStatus & FailedFlags) != 0)
+            {
+                return FaxStatus.Failed;
+            }
+
+            if ((faxJobStatus & CanceledFlags) != 0)
+            {
+                return FaxStatus.Canceled;
+            }
+
+            if ((faxJobStatus & FAX_JOB_STATUS_ENUM.fjsCOMPLETED) != 0)
+            {
+                return FaxStatus.Success;
+            }
+
+            if ((faxJobStatus & WaitingFlags) != 0)
+            {
+                return FaxStatus.Pending;
+            }
+
+            return FaxStatus.Unknown;
         }
 
         public List<FaxInfo> GetIncommingFaxes()
